The energy code and parameter code lookups only work in one direction: a page can turn a code into its label, but cannot ask which codes exist or which code a label stands for. Any page that offers these codes for selection has to repeat the numbers and texts itself, and its copy can drift from the labels shown elsewhere. Pages should be able to get the full set of codes with their labels, ready for a selection control, and turn a label back into its code, with "no such label" clearly distinguishable. Existing code-to-label results must stay exactly the same.

Both GetEnergyCodeString and GetIPCodeString keep their knowledge inside a switch statement. Each starts with an empty string, assigns a label in the matching case, and returns whatever it ends up with. That answers one question well: given a number, what text should be displayed. It answers nothing else, because the pairs exist only as control flow. No code outside the method can enumerate the cases or run them backwards.

That matters for a configuration wizard, where the user picks quantities and the program stores numbers. A page that shows a choice of energy codes needs the twelve numbers and twelve labels up front, and when it has only the chosen text it needs the number back. With the present lines it could loop over candidate integers and keep those that give a non-empty string, which is a guess about ranges, or it could write the pairs out again. The second is the more predictable of the two, but then a label corrected in one place disagrees with the other.

The cause is the shape of the data rather than a mistake in any case. A code and its label form a pair, and the file already has a type for exactly that: NameValue, an integer with a display name. So I want each set of pairs held as a NameValue table, one for energy codes and one for parameter codes, and every lookup expressed as a question to that table. A code then has one place where it is declared, and all directions agree by construction.

I considered leaving the switches alone and putting a second switch beside each one, from label to number, plus a handwritten list. It would touch less of what works, but it spells every pair out three times and only discipline keeps them aligned. A Dictionary keyed by code is the other obvious candidate. It makes the forward lookup direct but still needs a scan or a second dictionary for the reverse, and its enumeration order is not something I want a user-facing list to depend on. With twelve entries and three entries, a linear scan of an array costs nothing worth worrying about.

Order deserves some care. The energy cases are not sorted: they begin 221, 134, 133, 146, 145, which puts the total active quantities first and the reactive ones after them. Sorting by number would start the list at 133 and scatter related quantities. I keep the sequence in which the cases stand today, since it looks deliberate and reads sensibly as a list, and I say in the table's comment that pages receive the codes in that order.

The forward lookups must not change at all. GetEnergyCodeString(134) gives "Total Active Import Energy" today because the second case matches. Under the new lines, Array.Find returns the entry whose Value is 134 and its Name is the same text. GetEnergyCodeString(135) matches no case today and returns the empty string it started with; with the table, Array.Find returns null, the null-conditional access carries that null along, and the fallback turns it into the empty string. Callers probably compare against empty or display the result directly, so returning null there would be a silent change, and I avoid it.

The reverse direction needs an honest answer for a label that does not exist. The parameter codes rule out the tempting shortcut of returning zero, because 0 is a real code there: it means "Phase Voltage". Returning -1 would work for today's numbers but pushes a magic value onto every page and can slip into a stored configuration unnoticed. A nullable int makes absence explicit, and the compiler will not let a page assign it to an int without dealing with the missing case.

Concretely, asking for the code of "Line Current" gives 13, and asking for "Phase Voltage" gives 0, which is distinct from the null that an unknown text gives. I match the text exactly. "line current" therefore yields null, and so does a label with a trailing space. The texts being turned back are meant to be ones this class handed out, so a loose comparison would only hide a label that has been retyped wrongly. A null label compares unequal to every entry and also yields null, with no special handling.

The reverse lookup is only well defined if no two entries in a table share a label. Reading through the present cases, all twelve energy labels differ, although some are close, such as "Apparent Lag+Lead Energy" for 160 and "Apparent Lag only Energy" for 168. The three parameter labels differ too. If someone later declares a duplicate, the first entry would win quietly, so uniqueness is worth pinning in a test rather than checking at run time on every call.

For selection, a page should receive the whole set as pairs, not bare strings, because Windows Forms list controls can bind to objects and take the shown text and the stored number from two named properties. NameValue has Name and Value as public properties, which is what DisplayMember and ValueMember need. I extend its comment to say so, because a rename of either property would then break binding by string without any compiler error.

I do not want to hand out the tables themselves. NameValue has public setters, so a page that adjusted an entry's Name for its own purposes would change the label everywhere for the rest of the session. There is also a subtler binding problem: two combo boxes on one form bound to the same array instance share a current position, so choosing in one moves the other. Building new pairs in a new array on every call avoids both, and the cost is a dozen small objects when a page fills its list.

Returning an array rather than a List keeps this simple. Array.ConvertAll produces it directly and Array.Find serves the lookups, both from the System namespace that Array itself comes from. Binding accepts an array as a data source. A page that wants only some of the codes can filter its own copy freely. The tables can sit at the top of the class as private static readonly fields, out of reach of other code.

The two families of codes stay separate instead of merging into one table. Their numbers are small integers with no marker saying which family they belong to, and a caller already states its meaning by choosing a method. I keep that symmetry, so each family offers the same three operations under matching names. The summary at the head of the file mentions only code-to-label lookups, so it has to describe both directions and the lists as well, or it would undersell what is there.

A test should pin the existing behaviour first: every one of the fifteen codes returns its present text, and a few unlisted numbers such as 1 and 135 return the empty string from both methods. Then the round trip: for each pair a list offers, the forward lookup gives its Name and the reverse gives its Value, with parameter code 0 included explicitly. Finally, it should change the Name of an entry in one returned list and confirm that both a fresh list and the forward lookup still show the original label, and that labels within each list are unique.

@@ -5,8 +5,8 @@
  * SaveConfig. Only when SaveConfig returns true does it move on, by calling DoClick on the plug-in
  * in a neighbouring node's Tag. The Previous handler moves back the same way without saving.
  * Alongside these are a digits-only key filter, decimal truncation for NumericUpDown, a grid dirty
- * check, code-to-label lookups, and ConstantDeclaration's enums for event codes, result codes and
- * section numbers.
+ * check, lookups between codes and labels in both directions with lists for selection controls, and
+ * ConstantDeclaration's enums for event codes, result codes and section numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,40 @@
 {
     static class CommonFunctions
     {
+        #region code tables
+
+        /// <summary>
+        /// Every energy code that has a display label, in the order pages receive them. The lookups
+        /// in both directions and the selection list all read this table.
+        /// </summary>
+        private static readonly NameValue[] energyCodes =
+        {
+            new NameValue(221, "Total Forwarded Active Energy"),
+            new NameValue(134, "Total Active Import Energy"),
+            new NameValue(133, "Total Active Export Energy"),
+            new NameValue(146, "Reactive Import Energy"),
+            new NameValue(145, "Reactive Export Energy"),
+            new NameValue(217, "Reactive Lag Forwarded"),
+            new NameValue(218, "Reactive Lead Forwarded"),
+            new NameValue(160, "Apparent Lag+Lead Energy"),
+            new NameValue(168, "Apparent Lag only Energy"),
+            new NameValue(161, "Apparent while Active Import Energy"),
+            new NameValue(165, "Apparent while Active Export Energy"),
+            new NameValue(208, "Defrauded Energy")
+        };
+
+        /// <summary>
+        /// Every parameter code that has a display label, used in the same way as energyCodes.
+        /// </summary>
+        private static readonly NameValue[] ipCodes =
+        {
+            new NameValue(0, "Phase Voltage"),
+            new NameValue(13, "Line Current"),
+            new NameValue(10, "Power Factor")
+        };
+
+        #endregion
+
         #region button events
 
         /// <summary>
@@ -395,27 +429,24 @@
         /// </summary>
         public static string GetEnergyCodeString(int result)
         {
-            string value = "";
-
-            switch (result)
-            {
-                case (221): value = "Total Forwarded Active Energy"; break;
-                case (134): value = "Total Active Import Energy"; break;
-                case (133): value = "Total Active Export Energy"; break;
-                case (146): value = "Reactive Import Energy"; break;
-                case (145): value = "Reactive Export Energy"; break;
-                case (217): value = "Reactive Lag Forwarded"; break;
-                case (218): value = "Reactive Lead Forwarded"; break;
-                case (160): value = "Apparent Lag+Lead Energy"; break;
-                case (168): value = "Apparent Lag only Energy"; break;
-                case (161): value = "Apparent while Active Import Energy"; break;
-                case (165): value = "Apparent while Active Export Energy"; break;
-                case (208): value = "Defrauded Energy"; break;
-                default:
-                    break;
-            }
-
-            return value;
+            return Array.Find(energyCodes, entry => entry.Value == result)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Returns the energy code whose label is exactly the given text, or null when there is none.
+        /// </summary>
+        public static int? GetEnergyCodeFromString(string name)
+        {
+            return Array.Find(energyCodes, entry => entry.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Returns all labelled energy codes in table order. Each call builds new pairs, so a page
+        /// may bind or change them without affecting the table or another page's control.
+        /// </summary>
+        public static NameValue[] GetEnergyCodes()
+        {
+            return Array.ConvertAll(energyCodes, entry => new NameValue(entry.Value, entry.Name));
         }
 
         /// <summary>
@@ -424,23 +455,30 @@
         /// </summary>
         public static string GetIPCodeString(int result)
         {
-            string value = "";
-
-            switch (result)
-            {
-                case (0): value = "Phase Voltage"; break;
-                case (13): value = "Line Current"; break;
-                case (10): value = "Power Factor"; break;
-                default:
-                    break;
-            }
-
-            return value;
+            return Array.Find(ipCodes, entry => entry.Value == result)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Returns the parameter code whose label is exactly the given text, or null when there is
+        /// none. Null is not the same as 0, which is the code of "Phase Voltage".
+        /// </summary>
+        public static int? GetIPCodeFromString(string name)
+        {
+            return Array.Find(ipCodes, entry => entry.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Returns all labelled parameter codes in table order, as new pairs on each call.
+        /// </summary>
+        public static NameValue[] GetIPCodes()
+        {
+            return Array.ConvertAll(ipCodes, entry => new NameValue(entry.Value, entry.Name));
         }
 
         /// <summary>
         /// Pairs an integer with a display name. Being nested in CommonFunctions, it is referred to
-        /// from outside as CommonFunctions.NameValue.
+        /// from outside as CommonFunctions.NameValue. A list control bound to these pairs names the
+        /// properties as text, "Name" for DisplayMember and "Value" for ValueMember.
         /// </summary>
         public class NameValue
         {
